The registrations page always lists every record, so an administrator who wants one user's registrations has to filter the grid by hand each time. There is also no way to link to that view. The page should accept a user ID in its address and show only that user's registrations. Exports from such a view should be named so that files for different users are easy to tell apart. Opening the page without the ID must behave as it does today.

`RefreshGV_RegistrationInfo` binds the grid to `RegistrationInfoMngr.GetAllByID("")` on every request. The method's name and its string argument suggest the manager can already narrow the result to one ID, probably the user's `ID_KORISNIKA`. The empty string appears to mean "all". The page never passes anything else, so the only way to focus on one user is the grid's own filter row. That filter is lost on every visit and cannot be bookmarked or linked from a user list.

The simplest change is to read an `ID_KORISNIKA` value from the query string and pass it through to `GetAllByID`. The key name matches the grid field, so links are self-explanatory. A missing, empty or whitespace-only value becomes "", which keeps today's call exactly.

I keep the lookup in one private property. It is read both in `RefreshGV_RegistrationInfo` and in the export handler, so the two always agree. Because the update and delete handlers also rebind through `RefreshGV_RegistrationInfo`, they stay on the filtered set after a save or delete without any change of their own. Grid callbacks post back to the page address, which probably includes the query string, so the filter should survive paging and editing. That still has to be checked.

I considered setting the grid's `FilterExpression` instead of filtering at the source. That would fight with the user's own filter-row choices. It would also still load every record only to hide most of them. Passing the ID to the manager uses the parameter that is already there.

For exports, `ppmExport_ItemClick` streams whatever the grid holds, under whatever file name the exporter already has. When a user filter is active, I set `gridExport.FileName` to "RegistrationInfo_" followed by the ID. Any character from `System.IO.Path.GetInvalidFileNameChars()` is replaced with "_", so an odd ID cannot produce a broken download name. Without a filter the file name is left untouched, so current exports look the same. The item-name checks for "Pdf", "Xls" and "Rtf" stay as they are.

Some examples. With no query string, both the present and the new code call `GetAllByID("")`, list every record and export under the existing name; the page is already opened this way elsewhere, and that must keep working. With "?ID_KORISNIKA=42", the present code still shows everything, while the new code calls `GetAllByID("42")` and a PDF export is named "RegistrationInfo_42". With "?ID_KORISNIKA=%20" the value trims to "" and the page shows everything, as before.

A test should open the page with an ID and assert that every row's `ID_KORISNIKA` equals it. It should also confirm that the unparameterised page still shows the full list.

@@ -36,10 +36,21 @@
         {
         }
 
+        private string FilterUserID
+        {
+            get
+            {
+                // An ID_KORISNIKA in the query string limits the grid to that user's registrations;
+                // a missing or blank value gives "", which loads every record as before.
+                string id = Request.QueryString["ID_KORISNIKA"];
+                return id == null ? "" : id.Trim();
+            }
+        }
+
         private void RefreshGV_RegistrationInfo()
         {
 
-            GV_RegistrationInfo.DataSource = RegistrationInfoMngr.GetAllByID("");
+            GV_RegistrationInfo.DataSource = RegistrationInfoMngr.GetAllByID(FilterUserID);
             GV_RegistrationInfo.DataBind();
 
         }
@@ -140,7 +151,15 @@
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
             // A matching item streams the export straight into the response; an item with any
-            // other name writes nothing.
+            // other name writes nothing. When the grid is limited to one user, the file name
+            // carries that user's ID so exports for different users can be told apart.
+            if (FilterUserID != "")
+            {
+                string fileName = "RegistrationInfo_" + FilterUserID;
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    fileName = fileName.Replace(c, '_');
+                gridExport.FileName = fileName;
+            }
             if (e.Item.Name == "Pdf")
                 gridExport.WritePdfToResponse();
             if (e.Item.Name == "Xls")
